The input system model tracks a running save in two separately settable values, the save flag and the progress visibility, so they can contradict each other. Let callers mark a save as started or finished in one step, keeping today's start state and both existing properties usable.

The model describes one fact, whether a save is running, through two independent auto-properties. SaveNotInProgress is a negated bool and ProgressVisibility is a WPF Visibility. The constructor pairs them correctly by assigning true and Visibility.Hidden, but that pairing exists only as two neighbouring assignments. Code that starts a save has to repeat the pair with opposite values, and remember that one of them is inverted. If it sets SaveNotInProgress to false and stops there, ProgressVisibility stays Hidden and the model says that a save is running with nothing to show for it.

I add a public SetSaveInProgress method that takes the positive form of the question and writes both properties. The view executor and view model base classes constrain TModel to AbstractXprInputSystemModel, so both can reach it without knowing the concrete model. Deriving ProgressVisibility from the flag would be stricter, but it would take away a public setter that other code or bindings probably use. A method that goes through the existing setters leaves both properties as they are, and any change notification attached to those setters should still fire.

With the present lines, a new model holds true and Hidden, and assigning only SaveNotInProgress = false gives false and Hidden. With the new method, SetSaveInProgress(true) gives false and Visible, and SetSaveInProgress(false) gives true and Hidden. The finished state has to be Hidden and not Collapsed, because the comment on ProgressVisibility says that the element keeps its layout space. Repeating a call with the same argument gives the same values.

The constructor calls the method with false, so the pairing lives in one place and the start state does not change. The method is not virtual, so calling it during construction cannot run an override in a subclass. The constructor comment counts four values, which no longer matches what follows it, so I reword it. A test should pin both properties after construction, after a start and after a finish. Direct assignment can still split the pair, so the summary on SaveNotInProgress points to the method.

@@ -36,6 +36,9 @@
         /// </summary>
         public ChartValues<ObservablePoint> VectorPoints0 { get; set; }
         public ChartValues<ObservablePoint> VectorPoints1 { get; set; }
+        /// <summary>
+        /// Belongs together with ProgressVisibility; use SetSaveInProgress to change both at once.
+        /// </summary>
         public bool SaveNotInProgress { get; set; }
         /// <summary>
         /// Hidden rather than Collapsed, so in WPF the progress element keeps its layout space
@@ -73,15 +76,24 @@
             Gain = gain;
             VectorPoints0 = vectorPoints0;
             VectorPoints1 = vectorPoints1;
-            // These four values are not passed in: they fix the start state of every model built
-            // by this constructor.
-            SaveNotInProgress = true;
-            ProgressVisibility = Visibility.Hidden;
+            // The save state, WaveformRunning and IsXpr are not passed in: they fix the start state
+            // of every model built by this constructor.
+            SetSaveInProgress(false);
             WaveformRunning = false;
             SelectedWaveformType = selectedWaveformType;
             IsSingleChannel = isSingleChannel;
             IsSynchronizationAvailable = isSynchronizationAvailable;
             IsXpr = true;
         }
+
+        /// <summary>
+        /// Marks a save as running or finished: SaveNotInProgress and ProgressVisibility are set
+        /// together, so progress is visible exactly while a save runs.
+        /// </summary>
+        public void SetSaveInProgress(bool inProgress)
+        {
+            SaveNotInProgress = !inProgress;
+            ProgressVisibility = inProgress ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
